A decorated symbol's tile map and text are drawn every time the symbol is, always at the position fixed by their offset rectangles. Blanking the text loses what it said, the tile map cannot be hidden at all, and moving either sprite by hand is undone at the next draw. Let callers hide or show each decoration separately and nudge each one away from its usual place, for one symbol without disturbing its clones. Hidden text must survive, and copies of a symbol must take on these settings. Symbols nobody adjusts must look as they do now.

Draw treats each decoration in one fixed way. If the sprite exists, its middle is set to the symbol's middle plus the centre of the offset rectangle, and then it is drawn. Nothing in that path asks whether this particular symbol wants its decoration shown at the moment, or wants it somewhere slightly different. Existence is the only condition, and existence is not something a caller can switch on and off.

The getter for the tile-map sprite looks like a way round this, and one of the slot games does fetch that sprite from a reel symbol. But a position set on it from outside cannot last. With the symbol's middle at (100,200) and a rectangle centre of (0,-30), a caller who puts the sprite at (105,170) sees it return to (100,170) on the next Draw, because SetMidPosition runs again from the rectangle alone.

Changing the rectangle is no better. The cloning method passes the same pRect_FontOffset and pRect_TileMapOffset into the new symbol. If PhantomRect is a reference type, as it probably is, a change made for one symbol would move the decoration on all its clones. So the adjustment has to live beside the rectangle, in state that each symbol owns.

Hiding has a similar gap. The text can be blanked through SetText, but then the wording is gone, and whoever wants it back must remember it. The wheel bonus sets prize texts on its symbols this way, so a flash or a delayed reveal would mean rebuilding the string each time. For the tile map there is not even that workaround.

I therefore give every symbol two visibility flags and two shifts, one pair per decoration, starting at visible and (0,0). The setters follow the existing getter names: SetDecoratorVisible and SetDecoratorShift for the tile map, SetDecoratorFontVisible and SetDecoratorFontShift for the text. Keeping the two decorations apart matters, since hiding a prize value while leaving its frame in place is an obvious use.

The shift is added to the sum Draw already computes. For the symbol at (100,200) with centre (0,-30), a shift of (5,0) now gives (105,170) on every draw, and the default (0,0) still gives (100,170). It is measured in the same units as the symbol's position and is not cumulative: setting (5,0) twice leaves the sprite five units to the right, and setting (0,0) puts it back. That makes it easy to drive from an animation that computes an absolute displacement.

When a decoration is hidden I skip only its Draw call and still set its position. Skipping both would be shorter, but a caller holding the sprite would then find it wherever it was last shown. With the position kept current, a game can hide the decoration on the symbol and draw the fetched sprite itself at a later point, above other things, without working out the place again.

Text and visibility stay independent. Suppose a symbol shows "5x" and its text is hidden. SetText is not involved, so the sprite keeps "5x", and showing it again needs no string. Calling SetText with "10x" while hidden still changes the sprite, and the new wording appears once the text is shown. Under the present lines the only route is an empty string, and CopyInto_Cheap would then pass that empty string on to a copy as well.

Copying is the other half of the work. CopyInto_Cheap carries only the text today, so without a change there a hidden decoration would reappear on a clone. I hand over both flags and both shifts whenever the target is decorated, whether or not the source has a font. The text keeps its present condition: both symbols decorated and a font on this one. A target that is not decorated still gets nothing beyond what the base copy does.

I copy these settings unconditionally, not just when they differ from the defaults, because a target may be written to more than once. If it was hidden earlier and the source is visible, it must become visible again. The one subclass I know of calls the base version from its own CopyInto_Cheap and its own Draw, so it should pick up the behaviour unchanged, though its drawing between those calls is worth a check.

The shift setters build a new PhantomPoint from the coordinates and do not keep the caller's object. If PhantomPoint is a class, storing the reference would let a later change to the caller's point, or to another symbol's shift, leak into this one, which is the very sharing I want to avoid. If it is a struct, the extra construction does no harm. Setting anything for a decoration the symbol lacks only stores a value, since Draw still checks each sprite for null first.

A test should pin the untouched case first: middle (100,200) and centre (0,-30) place the tile map at (100,170) and draw it. Then a shift of (5,0) should give (105,170), also after repeated draws, while a clone made earlier stays at (100,170). Hiding one decoration must leave the other drawn, and the hidden sprite must still follow the symbol when it moves. Finally, a copy of a symbol with hidden text "5x" should be hidden too and show "5x" when made visible, and copying from a default symbol onto an adjusted one should reset it.

@@ -2,7 +2,8 @@
  * Draws a HydraSymbol and then its optional decorations over it. A tile-map sprite and a text
  * sprite are each created in the constructor only when their source was given, so every later use
  * checks for null. Clones get fresh sprites built from the same font and tile map, and the
- * displayed text is carried across in CopyInto_Cheap.
+ * displayed text, the visibility and the shift of each decoration are carried across in
+ * CopyInto_Cheap.
  */
 namespace RENNOTIA.Foundation.Slot
 {
@@ -18,6 +19,11 @@
         protected PhantomRect pRect_TileMapOffset;
         protected PhantomSprite pSprite_DecoratorFont;
         protected PhantomSprite pSprite_Decorator;
+        // Set per symbol; the offset rectangles above are shared with its clones.
+        protected bool bDecoratorVisible = true;
+        protected bool bDecoratorFontVisible = true;
+        protected PhantomPoint pPoint_DecoratorShift = new PhantomPoint(0, 0);
+        protected PhantomPoint pPoint_DecoratorFontShift = new PhantomPoint(0, 0);
 
         public DecoratedHydraSymbol(PhantomFont decoratorFont, PhantomRect fontOffsetRect, PhantomTileMap decoratorTileMap, PhantomRect tileMapOffsetRect,
             int index, AnimatingComposition animation, float width, float height)
@@ -44,6 +50,7 @@
 
         /// <summary>
         /// The tile-map decoration; null when the symbol has none.
+        /// Draw places it anew each time, so move it with SetDecoratorShift.
         /// </summary>
         public PhantomSprite GetDecoratorSprite()
         {
@@ -52,6 +59,7 @@
 
         /// <summary>
         /// The text decoration; null when the symbol has no font.
+        /// Draw places it anew each time, so move it with SetDecoratorFontShift.
         /// </summary>
         public PhantomSprite GetDecoratorFontSprite()
         {
@@ -67,10 +75,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the tile-map decoration of this symbol.
+        /// </summary>
+        public void SetDecoratorVisible(bool bVisible)
+        {
+            bDecoratorVisible = bVisible;
+        }
+
+        /// <summary>
+        /// Shows or hides the text decoration of this symbol; the text itself is kept.
+        /// </summary>
+        public void SetDecoratorFontVisible(bool bVisible)
+        {
+            bDecoratorFontVisible = bVisible;
+        }
+
+        /// <summary>
+        /// Moves the tile-map decoration away from its usual place; (0,0) puts it back.
+        /// </summary>
+        public void SetDecoratorShift(PhantomPoint shift)
+        {
+            pPoint_DecoratorShift = new PhantomPoint(shift.x, shift.y);
+        }
+
+        /// <summary>
+        /// Moves the text decoration away from its usual place; (0,0) puts it back.
+        /// </summary>
+        public void SetDecoratorFontShift(PhantomPoint shift)
+        {
+            pPoint_DecoratorFontShift = new PhantomPoint(shift.x, shift.y);
+        }
+
         protected override HydraSymbol GetNewInstaceOfSymbolForCloning()
         {
             // Builds new sprites instead of sharing this symbol's, so later SetText calls on
-            // either copy don't affect the other.
+            // either copy don't affect the other. The offset rectangles are shared, which is why
+            // the shifts are held apart from them.
             return new DecoratedHydraSymbol(pFont_DecoratorText, pRect_FontOffset, pTileMap_Decorator, pRect_TileMapOffset,
                 iSymbolIndex, pAnimation, fSymbolWidth, fSymbolHeight);
         }
@@ -79,8 +120,17 @@
         {
             base.CopyInto_Cheap(pNewSymbol);
             DecoratedHydraSymbol decorated = pNewSymbol as DecoratedHydraSymbol;
-            // The text is copied only when both symbols are decorated and this one has a font.
-            if (decorated != null && pSprite_DecoratorFont != null)
+            if (decorated == null)
+            {
+                return;
+            }
+            // Always taken from the source, so a symbol that is copied into again keeps no old state.
+            decorated.SetDecoratorVisible(bDecoratorVisible);
+            decorated.SetDecoratorFontVisible(bDecoratorFontVisible);
+            decorated.SetDecoratorShift(pPoint_DecoratorShift);
+            decorated.SetDecoratorFontShift(pPoint_DecoratorFontShift);
+            // The text is copied only when this symbol has a font.
+            if (pSprite_DecoratorFont != null)
             {
                 decorated.SetText(pSprite_DecoratorFont.GetText());
             }
@@ -95,14 +145,24 @@
             if (pSprite_Decorator != null)
             {
                 // Places the sprite's middle at the symbol's middle plus the offset rectangle's
-                // centre; for example, mid (100,200) with a centre of (0,-30) gives (100,170).
-                pSprite_Decorator.SetMidPosition(new PhantomPoint(mid.x + pRect_TileMapOffset.Center().x, mid.y + pRect_TileMapOffset.Center().y));
-                pSprite_Decorator.Draw();
+                // centre and the shift; for example, mid (100,200) with a centre of (0,-30) and a
+                // shift of (5,0) gives (105,170).
+                pSprite_Decorator.SetMidPosition(new PhantomPoint(mid.x + pRect_TileMapOffset.Center().x + pPoint_DecoratorShift.x,
+                    mid.y + pRect_TileMapOffset.Center().y + pPoint_DecoratorShift.y));
+                // A hidden sprite is still placed, so code that fetches it finds it in position.
+                if (bDecoratorVisible)
+                {
+                    pSprite_Decorator.Draw();
+                }
             }
             if (pSprite_DecoratorFont != null)
             {
-                pSprite_DecoratorFont.SetMidPosition(new PhantomPoint(mid.x + pRect_FontOffset.Center().x, mid.y + pRect_FontOffset.Center().y));
-                pSprite_DecoratorFont.Draw();
+                pSprite_DecoratorFont.SetMidPosition(new PhantomPoint(mid.x + pRect_FontOffset.Center().x + pPoint_DecoratorFontShift.x,
+                    mid.y + pRect_FontOffset.Center().y + pPoint_DecoratorFontShift.y));
+                if (bDecoratorFontVisible)
+                {
+                    pSprite_DecoratorFont.Draw();
+                }
             }
         }
     }
